In multiplay the map list uses the saved single-play level to choose the enlarged thumbnail and to set itemIndex when it is built or refreshed. That can point at a map that does not exist. The initial enlargement and itemIndex should follow the slot actually centred in the row.

When CreateList builds the row, it enlarges the thumbnail whose index equals myMapIndex and then sets itemIndex to myMapIndex. reStart also ends by setting itemIndex to myMapIndex. That matches single play, where the row is placed so that slot myMapIndex is centred. In multiplay it does not match. The row is placed at zero there, or reStart leaves it where it is, while myMapIndex still holds the saved single-play level. The caller reads LMcs.itemIndex straight after reStart to pick the multiplay map and ranking. Update only recomputes itemIndex when no popup is open, so until that happens the value can be stale.

Take multiplay with a saved single index of 5. CreateList enlarges none of the three thumbnails, because no p index equals 5, and it leaves itemIndex at 5. Only three multiplay maps exist. If the row has been scrolled to -9 and reStart runs, itemIndex becomes 5 instead of 1. Under the new lines the first case gives slot 0 enlarged and itemIndex 0, and the second gives 1.

The fix is to derive the slot from the row position in both places. I use the same clamped rounding that Update uses, in a small private helper. In single play the row sits at -myMapIndex * itemGabDis, so the helper returns myMapIndex and nothing visible changes there. I do not special-case multiplay with a literal zero: after reStart a multiplay row keeps its scroll position, and only the position-based answer stays correct. I leave the Update formula as it is. I also fold the duplicated localPosition assignment in CreateList into one line, because it is identical in both branches.

One edge case is a saved index beyond the last slot. The clamp then reports the last slot rather than an index with no thumbnail. A test should pin down that, in multiplay with a nonzero saved single index, itemIndex after reStart equals the slot implied by the blank child's x position. It should also check that single play still reports myMapIndex.

@@ -120,7 +120,14 @@
 			parentTrf.localPosition = new Vector3(-(myMapIndex) * itemGabDis, 0, 0);
 		}
 		SetColor();
-		itemIndex = myMapIndex;
+		itemIndex = CurrentSlot();
+	}
+	/// <summary>
+	/// Slot centred by the row's present x position, clamped to the existing thumbnails.
+	/// </summary>
+	private int CurrentSlot()
+	{
+		return Mathf.Clamp(-Mathf.RoundToInt(parentTrf.localPosition.x / itemGabDis), 0, levelLength - 1);
 	}
 	private void initMySingleMapInfo()
 	{
@@ -148,11 +155,10 @@
 			frame.GetComponent<SpriteRenderer>().sortingOrder = 1;
 				
 //			set position and scale
-			if (i == myMapIndex) {
-				item.transform.localPosition = new Vector3(i * itemGabDis, 1, 0);
+			item.transform.localPosition = new Vector3(i * itemGabDis, 1, 0);
+			if (i == CurrentSlot()) {
 				item.transform.localScale = new Vector3(0.8f, 0.8f, 1);
 			} else {
-				item.transform.localPosition = new Vector3(i * itemGabDis, 1, 0);
 				item.transform.localScale = new Vector3(0.3f, 0.3f, 1);
 			}
 			item.transform.Rotate(Vector3.zero);
@@ -161,7 +167,7 @@
 		contentPanel.localPosition = new Vector3(0, 0, 10);
 
 		SetColor();
-		itemIndex = myMapIndex;
+		itemIndex = CurrentSlot();
 	}
 
 	/// <summary>
